The trailer item EdiImportVDASatz519Item accepts negative record counts. Each of its eight counters, Zaehler511 to Zaehler515 and Zaehler517 to Zaehler519, takes any short, so a count that wrapped below zero in a narrowing cast is set without complaint and later passes for the number of records in a transmission. Assigning a negative count to any of these properties should fail with an ArgumentOutOfRangeException that says which counter was meant, and the item should keep the value it had. Null, zero and positive counts must work as before, and items that already hold a negative count must stay readable.

The eight counters on this item all have the same shape. The getter returns GetNullableInt16 for the field, and the setter hands the assigned value straight to the indexer. Nothing between the caller and the field looks at the number. The comment in Zaehler511 even spells out the consequence: a stored count must lie between -32768 and 32767. That is the range of the type, but it is not the range of a count.

A counter here says how many records of one type there are, so anything below zero is meaningless. The property still takes it, and the error surfaces, if at all, far from the place that caused it. Someone who later compares the stored counts with the records that arrived finds a mismatch and has no hint that the number was already broken when it was assigned.

The likely way to get a negative count is not a caller who writes minus one on purpose. It is a narrowing cast. Code that tallies records or parses a number field will usually hold an int, and the property wants a short, so a cast is needed. In C# such a cast on a non-constant value does not check for overflow unless the code or the project asks for it. An int of 40000 becomes -25536 without any signal.

With the present setter, assigning that result to Zaehler513 puts -25536 into the field, and the nullable getter then reads it back from the same field. With the change, the same assignment throws an ArgumentOutOfRangeException that carries -25536 as the actual value and names Zaehler513 in its message. The write to the indexer comes after the check, so the field is not touched and whatever it held before remains.

For contrast, a count of 120 assigned to the same property passes the check and goes to the indexer exactly as it does now. Zero passes as well, which matters because a transmission can legitimately contain no records of some type. The upper end, 32767, is also accepted, since the only condition is that the value is below zero.

Null needs some care, because the existing comment makes a point of it: null means that no count was stored, and that is distinct from zero. The comparison I use is the lifted one on a nullable short, and it is false when the operand is null. An unset counter therefore passes without a branch of its own, and clearing a counter by assigning null keeps working. I say so in a short comment, since a reader may otherwise wonder whether the null case was forgotten.

I put the rule into one private static method and call it from each setter. The eight setters differ only in their field ID, and eight copies of the condition and message would sooner or later drift apart. The method takes the count and the field ID, so the message can say which counter was refused. That is worth having when an import fills all eight in a row and the stack trace alone is awkward to read.

A more obvious cure for the wrap would be to widen the properties to int. I decide against it. Existing code that reads a counter into a short would stop compiling, and the getters read 16-bit values, which suggests that the column behind them is that narrow too. Changing the stored format is a separate decision with a migration attached, and it is not needed to stop nonsensical values from getting in.

Another option is to correct the value quietly, by clamping it to zero or turning it into null. Both would be worse than what happens today. Zero claims that there were no records, null claims that no count was given, and either statement is false when the real number was 40000. An exception at the point of assignment is the only outcome that leaves the caller with the truth.

The check has a limit that I want to be honest about. It sees the value only after the cast, so it catches a wrap that lands below zero and misses one that lands above. An int of 70000 casts to 4464, which looks like a perfectly good count and is accepted before and after the change. Catching that has to happen where the cast is made. What the item can guarantee is that its counter properties never take a number that cannot be a count, and that is the scope I keep to.

I leave the getters and the indexer alone. The nullable getters still return whatever the field holds, so a row that was saved with a negative count earlier can be fetched and inspected instead of becoming unreadable. Loading probably fills the fields through the indexer and not through these setters; if so, old rows load without meeting the check at all. That is worth confirming in the base class, because an adapter that went through the property setters would now fail on such a row.

On the caller side, the factory creates items through Create and fetches them by id, by mandant or by stapelPosId, and the batch position item fetches the set by its own Id. None of those calls assigns a counter, so they are unaffected. The code that does fill the counters is probably an import routine, and it should be checked for how it reacts to an exception at this point. For valid counts it notices nothing.

The comment in Zaehler511 has to change with the behaviour, because the range it gives is no longer what the setter accepts. I restate it as null or 0 to 32767, keep the remark about null and zero, and add that a negative number already in the field is still returned. Each counter also gets an exception entry in its documentation, so the new failure is visible from the property itself and not only in the shared method.

A test should go through all eight properties, since the easiest mistake is a setter that checks with the wrong field ID or does not check at all. For each one it should set 5, then assign -1, expect the ArgumentOutOfRangeException with the property's own field name in the message, and verify that the getter still returns 5. Zero, 32767 and null should be accepted and read back unchanged. One more case should write -1 through the indexer and confirm that the nullable getter still returns it, which pins down that old data stays readable.

@@ -49,6 +49,33 @@
         }
 		#endregion
 
+		#region Counter check
+		/// <summary>
+		/// Refuses a negative record count before it reaches the field.
+		/// </summary>
+		/// <remarks>
+		/// A count is the number of records of one type, so it is zero or more. A larger number
+		/// that is cast to short can wrap below zero, and such a value must not be taken for a
+		/// count. Null passes, because it means that no count was stored.
+		/// </remarks>
+		/// <param name="zaehler">The count that is about to be assigned.</param>
+		/// <param name="fieldID">The field ID of the counter, named in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is negative.
+		/// </exception>
+		private static void CheckZaehler(short? zaehler, string fieldID)
+		{
+			// A comparison with null is false, so an unset counter needs no case of its own.
+			if (zaehler < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					zaehler,
+					"The counter '" + fieldID + "' must not be negative.");
+			}
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Represents the entity's 'Id' field ("Id" field ID).
@@ -81,12 +108,20 @@
 		/// <summary>
 		/// Represents the entity's 'Zaehler511' field ("Zaehler511" field ID).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative.
+		/// </exception>
 		public short? Zaehler511
 		{
-			// Each counter is a nullable short, so a stored count must lie between -32768 and
-			// 32767. Null means no count was stored, which is distinct from zero.
+			// Each counter is a nullable short, and its setter takes null or a count from 0 to
+			// 32767. Null means no count was stored, which is distinct from zero. The getter
+			// still returns a negative number if the field already holds one.
 			get { return GetNullableInt16(Zaehler511FieldID); }
-			set { this[Zaehler511FieldID] = value; }
+			set
+			{
+				CheckZaehler(value, Zaehler511FieldID);
+				this[Zaehler511FieldID] = value;
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -101,10 +136,17 @@
 		/// <summary>
 		/// Represents the entity's 'Zaehler512' field ("Zaehler512" field ID).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative.
+		/// </exception>
 		public short? Zaehler512
 		{
 			get { return GetNullableInt16(Zaehler512FieldID); }
-			set { this[Zaehler512FieldID] = value; }
+			set
+			{
+				CheckZaehler(value, Zaehler512FieldID);
+				this[Zaehler512FieldID] = value;
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -117,10 +159,17 @@
 		/// <summary>
 		/// Represents the entity's 'Zaehler513' field ("Zaehler513" field ID).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative.
+		/// </exception>
 		public short? Zaehler513
 		{
 			get { return GetNullableInt16(Zaehler513FieldID); }
-			set { this[Zaehler513FieldID] = value; }
+			set
+			{
+				CheckZaehler(value, Zaehler513FieldID);
+				this[Zaehler513FieldID] = value;
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -133,10 +182,17 @@
 		/// <summary>
 		/// Represents the entity's 'Zaehler514' field ("Zaehler514" field ID).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative.
+		/// </exception>
 		public short? Zaehler514
 		{
 			get { return GetNullableInt16(Zaehler514FieldID); }
-			set { this[Zaehler514FieldID] = value; }
+			set
+			{
+				CheckZaehler(value, Zaehler514FieldID);
+				this[Zaehler514FieldID] = value;
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -149,10 +205,17 @@
 		/// <summary>
 		/// Represents the entity's 'Zaehler515' field ("Zaehler515" field ID).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative.
+		/// </exception>
 		public short? Zaehler515
 		{
 			get { return GetNullableInt16(Zaehler515FieldID); }
-			set { this[Zaehler515FieldID] = value; }
+			set
+			{
+				CheckZaehler(value, Zaehler515FieldID);
+				this[Zaehler515FieldID] = value;
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -165,10 +228,17 @@
 		/// <summary>
 		/// Represents the entity's 'Zaehler517' field ("Zaehler517" field ID).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative.
+		/// </exception>
 		public short? Zaehler517
 		{
 			get { return GetNullableInt16(Zaehler517FieldID); }
-			set { this[Zaehler517FieldID] = value; }
+			set
+			{
+				CheckZaehler(value, Zaehler517FieldID);
+				this[Zaehler517FieldID] = value;
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -181,10 +251,17 @@
 		/// <summary>
 		/// Represents the entity's 'Zaehler518' field ("Zaehler518" field ID).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative.
+		/// </exception>
 		public short? Zaehler518
 		{
 			get { return GetNullableInt16(Zaehler518FieldID); }
-			set { this[Zaehler518FieldID] = value; }
+			set
+			{
+				CheckZaehler(value, Zaehler518FieldID);
+				this[Zaehler518FieldID] = value;
+			}
 		}
 
 		[HiddenForDataBinding()]
@@ -197,12 +274,19 @@
 		/// <summary>
 		/// Represents the entity's 'Zaehler519' field ("Zaehler519" field ID).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned count is negative.
+		/// </exception>
 		public short? Zaehler519
 		{
 			// This counter is included in the list alongside the counters for the other record
 			// types.
 			get { return GetNullableInt16(Zaehler519FieldID); }
-			set { this[Zaehler519FieldID] = value; }
+			set
+			{
+				CheckZaehler(value, Zaehler519FieldID);
+				this[Zaehler519FieldID] = value;
+			}
 		}
 
 		[HiddenForDataBinding()]
